When the user presses OK in the import options dialog, the only check is that the file list is not empty. A file moved or deleted since it was picked is still handed to the import, and a file listed twice is handed over twice, which with appending can double its data.

OK should be refused while any listed file cannot be found. The message should name the missing files, stay readable when there are many, and leave the dialog open for correction. A file listed more than once should reach the caller once, with the order otherwise kept.

The dialog's job is to give its caller a list of files to import and an append flag. The flag is a plain checkbox and little can go wrong with it. The list is different, because it describes things on disk that can change while the dialog is open, and because the user can build it up in several steps.

Today ValidateForm asks a single question: does theFiles hold anything at all. If it does, the method returns true. AssembleValues then copies whatever theFiles.GetFiles() returns straight into fData.FileNames. Nothing between the control and the result looks at the individual entries, so "not empty" is treated as if it meant "ready to import".

Take a list with C:\in\a.xml and C:\in\b.xml, where b.xml is deleted after being picked. Under the present lines HasAnyFiles is true, validation passes, and FileNames carries both paths. The importer that calls Execute receives a Data object that looks fine and probably finds out about the missing file only when it tries to open it. By then a.xml may already have been processed. With the new lines the same click brings up an error naming C:\in\b.xml, and the dialog stays open.

The second case is repetition. With C:\in\a.xml and C:\in\A.XML in the list, the present code passes on two entries for what is one file on Windows. Whether the file control already refuses repeats still has to be checked, but this form does not do it, and the result depends on it. In an appending import the same data would probably go into the document twice, which is harder to notice than an outright failure. The new code returns one entry, C:\in\a.xml.

I treat the two cases differently on purpose. A missing file needs a decision from the user: perhaps it was renamed and should be picked again, perhaps it is no longer wanted. Dropping it quietly would mean importing less than the user asked for without saying so. A repeated file needs no decision, since importing it once is plainly what is meant, so it is reduced without a message.

The check belongs in ValidateForm, which runs on the OK click while the dialog is still on screen. I could do it in AssembleValues instead, but that runs after the dialog has been confirmed, and there would be no good way back to the list. I could also tie it to the enabled state of the OK button, but a file being deleted raises no change event in the list, so the button could be stale, and a greyed button does not explain which file is at fault.

Since the check works on a concrete list, I want the result to be exactly that list. ValidateForm therefore reads the control once, and on success keeps the cleaned list in a field, fCheckedFiles. AssembleValues takes it from there and no longer asks the control again. This makes the order matter: OK is set only after validation passes, so the field is filled whenever the result is assembled. The comment in theOK_Click already states half of that, and I extend it to cover the dependency.

The order inside the validation matters too. The existence check comes first, because File.Exists simply answers false for a malformed path, whereas Path.GetFullPath can throw on one. By the time paths are normalised for comparison, every one of them has been found on disk. The full path is used only as the comparison key; the caller still gets the spelling that the control returned, at the position of its first occurrence.

Comparison ignores case, which suits a Windows Forms application and the file systems it normally works with. It does not recognise one file reached through a mapped drive and through a network path. Solving that would need file identity from the system, and it is too much machinery for a rare case.

File.Exists also answers false when the file is there but the user has no right to look at it, and when the path is a folder. For that reason the message says that the files are not found or not accessible, and does not claim that they were deleted. If the control can put folders in the list, they would now be refused; the description of the dialog speaks only of picking XML files, so I do not expect it, but it is worth checking.

The message itself needs a limit. If a whole folder has been moved, a hundred paths would make a box taller than the screen, with its button out of reach. I name at most ten and then give the number of the rest. With twelve missing files the user sees ten paths and a line saying that there are 2 more. With exactly ten, all are named and no such line appears. A missing path that is listed twice is named once, because the search skips paths it has already seen.

There is a limit to what this can promise. A file can still vanish between the click and the moment the import opens it, so the importer has to keep whatever error handling it has. The check also touches the disk on the interface thread, and a dead network share could make the click pause. For a handful of picked files I accept that, and the import would run into the same share a moment later anyway.

For the caller the shape of the result does not change: Execute still returns a Data object or null, and FileNames is still a list of strings. An ordinary list of distinct, existing files comes through with the same entries in the same order. The empty-list message keeps its text and is still tested first. The comments on the form and on Data need to state the new guarantee, since a reader of the importer would want to know it.

A test should pin down the two helpers' behaviour, most easily with temporary files: one existing and one deleted path must yield only the deleted one as missing; two spellings of an existing path must shrink to the first; three distinct files must keep their order. For the message, ten and twelve missing paths are the interesting counts. By hand, I would delete a picked file before pressing OK, confirm that the dialog stays open, then remove the entry and confirm that OK goes through.

@@ -4,10 +4,14 @@
  * or null on cancel. Before showing, the append flag is read from dialog settings and put into the
  * checkbox. After OK, the file list and flag are read back from the controls, and only the flag is
  * saved again. The OK button stays disabled while the file list is empty, and the list's change
- * event re-evaluates this.
+ * event re-evaluates this. Pressing OK also checks the files themselves: if some of them can no
+ * longer be found, the dialog names them and stays open. A file that is listed more than once is
+ * returned only once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Result handed to the caller; FileNames is filled only after the user confirms, so it
-        /// stays null until AssembleValues runs.
+        /// stays null until AssembleValues runs. Every file in it was found on disk when the user
+        /// confirmed, and no file is in it twice.
         /// </summary>
         internal class Data
         {
@@ -37,7 +42,18 @@
 
         private readonly SuspendableAction fRefreshing;
 
+        /// <summary>
+        /// How many missing files the error message names before it only counts the rest, so that
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int cMaxNamedFiles = 10;
+
         private Data fData = null;
+
+        /// <summary>
+        /// The file list accepted by ValidateForm; null until the user confirms a valid list.
+        /// </summary>
+        private List<string> fCheckedFiles = null;
 
         public static Data Execute()
         {
@@ -111,7 +127,7 @@
 
         private void AssembleValues()
         {
-            fData.FileNames = theFiles.GetFiles();
+            fData.FileNames = fCheckedFiles;
             fData.IsAppendingImport = theIsAppendingImport.Checked;
         }
 
@@ -130,7 +146,8 @@
         private void theOK_Click(object sender, EventArgs e)
         {
             // The OK button has no DialogResult of its own, so the dialog result is set here only
-            // after validation passes.
+            // after validation passes. AssembleValues relies on this: it takes the file list that
+            // the validation has accepted.
             if (ValidateForm())
             {
                 this.DialogResult = DialogResult.OK;
@@ -138,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks the file list and, if it can be imported, keeps it in fCheckedFiles.
+        /// </summary>
         private bool ValidateForm()
         {
             if (!theFiles.HasAnyFiles())
@@ -145,7 +165,67 @@
                 OiDialogs.ErrorMsgBox("Необходимо указать файлы для загрузки.", Text);
                 return false;
             }
+
+            List<string> lfiles = theFiles.GetFiles();
+
+            // Files may have been moved or deleted since they were picked.
+            List<string> lmissing = FindMissingFiles(lfiles);
+            if (lmissing.Count > 0)
+            {
+                OiDialogs.ErrorMsgBox(BuildMissingFilesMessage(lmissing), Text);
+                return false;
+            }
+
+            fCheckedFiles = RemoveRepeatedFiles(lfiles);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the files that cannot be found, each of them once.
+        /// </summary>
+        private static List<string> FindMissingFiles(List<string> files)
+        {
+            List<string> lmissing = new List<string>();
+            HashSet<string> lseen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string lfile in files)
+            {
+                if (lseen.Add(lfile) && !File.Exists(lfile))
+                    lmissing.Add(lfile);
+            }
+            return lmissing;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every file and the order of the list. Expects existing
+        /// files only, because Path.GetFullPath may throw on a malformed path.
+        /// </summary>
+        private static List<string> RemoveRepeatedFiles(List<string> files)
+        {
+            List<string> lresult = new List<string>();
+            HashSet<string> lseen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string lfile in files)
+            {
+                if (lseen.Add(Path.GetFullPath(lfile)))
+                    lresult.Add(lfile);
+            }
+            return lresult;
+        }
+
+        private static string BuildMissingFilesMessage(List<string> missing)
+        {
+            StringBuilder lmessage = new StringBuilder();
+            lmessage.AppendLine("Следующие файлы не найдены или недоступны:");
+
+            int lnamed = Math.Min(missing.Count, cMaxNamedFiles);
+            for (int i = 0; i < lnamed; i++)
+                lmessage.AppendLine(missing[i]);
+
+            if (missing.Count > lnamed)
+                lmessage.AppendLine(string.Format("... и ещё файлов: {0}", missing.Count - lnamed));
+
+            lmessage.AppendLine();
+            lmessage.Append("Уберите их из списка или выберите заново.");
+            return lmessage.ToString();
         }
 
         private void theFiles_FilesListChanged(object sender, EventArgs e)
